The rule that ties an equipment item to a Bluetooth device is written out twice in the equipment list: once for the in-range check and once when an item is started. The run time of 15000 is also repeated, as the relay value sent and as the wait before disconnecting. The start command buries both in a long nested block. If either pair drifts apart, an item could show as in range yet not start, or be cut off early. Please state each once and make the start command easy to read, with no change in behaviour or in what is sent.

The lookup is the first thing that bothers me. The converter asks whether any entry in `AvailableDevices` has `AvailableServices` containing `value.ID`, and `StartEquipment` asks the same question of `Devices` with `shell.ID`. These are one rule, "this item belongs to that device", spelled out in two classes. Nothing keeps them in step, and they need to agree, because one decides whether an item counts as in range and the other decides whether starting it does anything.

The second duplication is quieter. The relay map sends 15000 for `Relay00`, and some lines later the code waits `Task.Delay(15000)` before it goes on to disconnect. The comment beside the delay says the connection is held for 15000 ms, and the relay value is almost certainly the same duration seen from the device's side. Someone who shortens one and misses the other gets either a connection that closes while the relay should still be on, or one that lingers for no reason.

The third problem is shape. Inside the `_connectedDevice != null` branch there is a try block that sets the tag, builds a six-entry dictionary between two pragma lines, writes it, waits, and catches. The connect and disconnect steps, which are the real outline of the command, sit on either side of all that. A reader has to get through the payload before finding out that the connection is closed afterwards.

For the lookup I put a static `FindDevice` on `EquipmentInRangeVisibilityConverter`, taking the devices and the shell and returning the first match or null. The converter already holds the static array and already has the matching expression, so the rule stays where it is and the view model borrows it. I make it internal, since only this code needs it and I do not want to widen the public surface.

Another route would be for `StartEquipment` to call the converter's own check, or to read `AvailableDevices` directly. The check only gives a bool, though, and the command needs the device itself in order to connect. Reading the static array would also tie the command to shared state when it has its own `Devices` property. The two arrays are probably the same set in practice, but passing the collection in means I need not depend on that.

Take a concrete case: one device advertises services A and B, and the shell's ID is B. Today the converter's `FirstOrDefault` finds the device, the comparison with null is true, and the item is in range; `StartEquipment` finds that same device and connects. With `FindDevice` both calls return that device, so the converter still yields true and the command still connects to it. With a shell whose ID is C, both get null: the converter yields false and the command returns early.

Null shells need care, because the two places treat them differently. The converter returns false for null, and I keep that test in `Convert` ahead of the call. `StartEquipment` has no such test: with an empty device list the lambda never runs and it returns, while with any device present it fails on `shell.ID`. `FindDevice` dereferences the shell inside its lambda in the same way, so both outcomes stay. The `shell!` at the call only satisfies the compiler. Turning that failure into a silent return would be a change of behaviour, which is not what is wanted here.

The existing CS8602 suppression moves with the expression it covers. It now surrounds the single line in `FindDevice`, and `Convert` no longer needs it, since `value` has been tested before it is passed on.

For the duration I introduce one constant, `RunTimeMilliseconds`, used both for `Relay00` and for the delay. It is an int because `Task.Delay` takes one, and a constant int converts implicitly to the long that the dictionary holds. The value sent is therefore still 15000 and the wait is still 15000 ms.

The relay map becomes a static readonly dictionary, `RelayTimes`, beside that constant. Nothing writes to it after initialisation, so a single instance serves every start. I keep the entries in the same order and the type exactly as it was, so `Serialize` is given the same kind of argument with the same contents. Its one call is short enough to sit entirely between the CS0618 pragmas.

It is tempting to generate those keys in a loop, since they look like a numbered series. They are not quite one: the fifth is `Relay4`, while its neighbours are `Relay03` and `Relay05`. A loop with two-digit formatting would send `Relay04` instead, and that is a change to what the device receives. I cannot tell from the code whether the spelling is a slip or what the firmware expects, so I keep the literal keys and say so in the comment, which should stop someone tidying it by accident.

The try block becomes its own method, `TriggerRelays`, taking the connection and the shell. Its order is the same as now: tag set to true, JSON serialized, string written to `DigitalKeyControlId` under the shell's ID, then the wait. The catch comes along and still logs only the message. Because the exception is swallowed inside the method, control returns to `StartEquipment` normally and the disconnect and dispose that follow still run. For example, if the write throws, today the delay is skipped, the message is logged and the disconnect happens at once, and the same sequence holds afterwards. I leave it an instance method, because `Logger` may well be an inherited member.

I considered sharing the closing steps with `EquipmentStopped` as well, but its own comment says it disconnects without disposing or clearing `_connectedDevice`, whereas the start command does dispose. Those are different endings, and folding them together would alter one of them. As for the rest of the program, the module is registered by its type under the name "Equipment List", and neither the type nor its constructor changes, so that registration carries on as it is.

If I were pinning this down in tests, I would check `FindDevice` with a matching ID, a non-matching ID and two devices that both match, where the first must win. I would check that the converter gives false for a null shell even when devices are present. With a fake connection I would assert that the written JSON holds all six keys, `Relay4` included, with 15000 for `Relay00` and 0 for the others, and that a write which throws is still followed by a disconnect.

@@ -4,7 +4,8 @@
  * array. While active, it listens for Bluetooth changes and scans for the digital key service.
  * Each change copies the device list into Devices and the converter, then re-runs the equipment
  * search. StartEquipment connects to the matching device, writes a JSON relay map, waits, then
- * disconnects, with bActive blocking device updates meanwhile.
+ * disconnects, with bActive blocking device updates meanwhile. The range check and StartEquipment
+ * match items to devices through the same lookup, FindDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
 
         protected override bool Convert(EquipmentShell? value, object? parameter = null)
         {
-#pragma warning disable CS8602
             // Example: if one device advertises services {A, B} and the shell's ID is B, this
             // gives true; a null shell gives false.
-            return value != null ? AvailableDevices.FirstOrDefault(x => x.AvailableServices.Contains(value.ID)) != null : false;
+            return value != null && FindDevice(AvailableDevices, value) != null;
+        }
+
+        /// <summary>
+        /// Gives the first device advertising the shell's ID as a service, or null when there is
+        /// none. This is the only place that says which device belongs to an equipment item.
+        /// </summary>
+        internal static IBluetoothDevice? FindDevice(IEnumerable<IBluetoothDevice> devices, EquipmentShell shell)
+        {
+#pragma warning disable CS8602
+            return devices.FirstOrDefault(x => x.AvailableServices.Contains(shell.ID));
 #pragma warning restore CS8602
         }
     }
@@ -52,6 +62,26 @@
         /// </summary>
         bool bActive = false;
         IConnectedBluetoothDevice? _connectedDevice;
+
+        /// <summary>
+        /// How long a started item runs: both the value sent for Relay00 and the time the
+        /// connection is held open before disconnecting.
+        /// </summary>
+        private const int RunTimeMilliseconds = 15000;
+
+        /// <summary>
+        /// The relay map written to a device when its equipment is started. The keys are sent
+        /// exactly as spelled here, including "Relay4", so they are not generated from a number.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, long> RelayTimes = new()
+        {
+            { "Relay00", RunTimeMilliseconds },
+            { "Relay01", 0 },
+            { "Relay02", 0 },
+            { "Relay03", 0 },
+            { "Relay4", 0 },
+            { "Relay05", 0 },
+        };
 
         public EquipmentListViewModel() : base()
         {
@@ -122,7 +152,7 @@
         {
             // Picks the first device advertising the shell's ID as a service; with no match the
             // method returns before bActive is set.
-            var device = Devices.FirstOrDefault(x => x.AvailableServices.Contains(shell.ID));
+            var device = EquipmentInRangeVisibilityConverter.FindDevice(Devices, shell!);
             if (device == null)
                 return;
             // Set before the connect await so device-list changes during the connection are
@@ -131,35 +161,8 @@
             _connectedDevice = await PlatformTools.Bluetooth.Connect(device);
             if (_connectedDevice != null)
             {
-                try
-                {
-                    // Tag is true while the connection is open and reset to null after
-                    // disconnecting.
-                    shell.Tag = true;
-                    
-#pragma warning disable CS0618 // Type or member is obsolete
-                    var json = Serialization.Serialize(new System.Collections.Generic.Dictionary<string, long>()
-#pragma warning restore CS0618 // Type or member is obsolete
-                    {
-                        { "Relay00", 15000 },
-                        { "Relay01", 0 },
-                        { "Relay02", 0 },
-                        { "Relay03", 0 },
-                        { "Relay4", 0 },
-                        { "Relay05", 0 },
-                    });
-                    // The JSON is written to the DigitalKeyControlId characteristic within the
-                    // service named by the shell's ID.
-                    await _connectedDevice.WriteStringAsync(shell.ID, PlatformTools.DigitalKeyControlId, json);
-
-                    // Keeps the connection open for 15000 ms before disconnecting.
-                    await Task.Delay(15000);
-                }
-                catch (Exception e)
-                {
-                    // Only the exception message is logged, and the disconnect below still runs.
-                    Logger.Send(ObmeLor.Core.LogType.Error, "", e.Message);
-                }
+                // Failures are logged in there, so the disconnect below still runs.
+                await TriggerRelays(_connectedDevice, shell!);
 
                 await PlatformTools.Bluetooth.Disconnect(_connectedDevice);
                 _connectedDevice.Dispose();
@@ -169,6 +172,35 @@
             bActive = false;
         }
         
+        /// <summary>
+        /// Sends the relay map over an open connection and waits for the run time to pass. Any
+        /// exception is logged here, and disconnecting is left to the caller.
+        /// </summary>
+        private async Task TriggerRelays(IConnectedBluetoothDevice connection, EquipmentShell shell)
+        {
+            try
+            {
+                // Tag is true while the connection is open; the caller resets it to null after
+                // disconnecting.
+                shell.Tag = true;
+
+#pragma warning disable CS0618 // Type or member is obsolete
+                var json = Serialization.Serialize(RelayTimes);
+#pragma warning restore CS0618 // Type or member is obsolete
+                // The JSON is written to the DigitalKeyControlId characteristic within the
+                // service named by the shell's ID.
+                await connection.WriteStringAsync(shell.ID, PlatformTools.DigitalKeyControlId, json);
+
+                // Keeps the connection open for the whole run time before the caller disconnects.
+                await Task.Delay(RunTimeMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // Only the exception message is logged, and the caller still disconnects.
+                Logger.Send(ObmeLor.Core.LogType.Error, "", e.Message);
+            }
+        }
+
         [RelayCommand]
         async Task EquipmentStopped(EquipmentShell? shell)
         {
